Waiting for a smart card to be inserted or removed ties up the thread that asks: both wait calls on the reader device hand back their result only once the wait is over. A payment or identification screen that calls them from its main thread freezes meanwhile, and every app has to build its own threading around them. Please let callers await either wait and get the same operation result, with device errors arriving at the await. The existing blocking calls must keep working unchanged, and the documentation should say that they block and point to the awaitable way.

The reader device offers two waits, WaitForCardAbsent and WaitForCardPresent. Each takes one int and returns an ISmartCardReaderOperationResult directly. With that shape the result can exist only when the wait has ended, so the calling thread is held for as long as the user takes to move a card. Nothing in the descriptions of the two methods says so: one reads simply as waiting for the card to go away, the other as waiting for it to appear.

That matters more here than for most calls, because the duration depends on a person. On Android the natural place to start such a wait is a screen, and code behind a screen runs on the main thread by default. A blocked main thread draws nothing and reacts to no touch, so even a cancel button is dead while the reader waits. Every careful caller therefore has to move the call to another thread and bring the result back, and has to get error handling right while doing it.

What I want is a form of both waits that returns a Task carrying the same ISmartCardReaderOperationResult. The caller awaits it, the thread stays free in the meantime, and the code after the await reads just like the code after the blocking call does today.

The first question is where these methods live. Putting them on ISmartCardReaderDevice itself is tempting, but the interface mirrors a Java type, and each member shown there carries a Register attribute naming a Java method. A task-returning member has no Java counterpart to name. A new abstract member would also break anything that implements the interface. Extension methods in a static class beside it avoid both problems: they are found on any ISmartCardReaderDevice, including the one a caller obtains from the implementation's Instance property, and the bound surface stays as it is.

The second question is how to produce the task. The device also has ListenForCardAbsent and ListenForCardPresent, which take a listener and an int, and a listener could complete a TaskCompletionSource. I decide against it. The result would probably arrive typed as the general operation result and need a Java cast to the smart card one, and a listener object would have to stay alive on the Java side until it is called. Whether a failed start or an abandoned listen always produces a callback would still have to be checked, and a missed callback means a task that never completes. Running the existing blocking call on another thread has none of these doubts: when the call returns or throws, the task completes.

For the thread, I do not want the ordinary pool worker that Task.Run would use. A wait for a person can last a long time, and a worker sitting inside it is one that the rest of the app cannot use. Task.Factory.StartNew with TaskCreationOptions.LongRunning tells the default scheduler that the work is long, and it gives such work a thread of its own. I pass TaskScheduler.Default explicitly, because StartNew otherwise uses the current scheduler, and code already running under a main-thread scheduler would then put the wait straight back on the thread I am trying to free.

Take a caller on the main thread who asks for a card with the value 5000. Today WaitForCardPresent (5000) occupies that thread until the device is done, then returns the result. With the new form, WaitForCardPresentAsync (5000) returns a Task at once, a separate thread makes the very same WaitForCardPresent (5000) call, and the awaiting code resumes with the object that call returned. The int is handed on untouched. I deliberately keep the name p0 and describe it only as the argument of the blocking method, since the declarations do not state its meaning and I would rather not invent one.

The second example is a wait that fails, say WaitForCardAbsent (0) on a device that refuses the call and throws. The blocking form throws at the call. The awaitable form still returns a Task; the exception is stored in it and rethrown where the caller awaits. The type of the exception is the same, only the place moves. A caller who never awaits the task will not notice the failure, which is the usual rule for tasks but deserves a line in the documentation.

The null card needs care too. The Card property is documented as null when no new card was found, even though a result object came back. Awaiting does not alter that, and it would be easy to read a normally completed task as proof that a card is there. So the comment on the getter has to speak of both forms and say plainly that a completed task may hold a result whose Card is null.

Overlap is the one new hazard. A thread that blocks in a wait cannot begin another, whereas an awaiting caller can easily start a second one by a double tap. How the device responds to two simultaneous waits still has to be checked; probably it refuses the second, and that refusal would surface through the second task. I do not queue the waits, because a hidden queue would make a call last longer than its argument suggests. The remarks ask callers to finish one wait before starting the next.

Cancellation I leave out on purpose. A CancellationToken passed to StartNew only prevents work that has not begun; once the thread is inside the device call, the token has no hold on it. Offering a token parameter would promise something these methods cannot deliver. I also considered a combined wait for a swap, absent and then present, but it would need a reliable way to tell whether the first wait succeeded, and that depends on the general result type. Callers can chain the two awaits and judge the first result themselves.

The rest is documentation that would otherwise be incomplete. The device summary should warn that the waits block, each wait should link to its own awaitable form, and the summary of the result type, which names only the blocking methods as its source, should name the new ones as well. While I am on the description of WaitForCardPresent I also restore the missing character in the Chinese word for smart card, as the sentence is being rewritten anyway. None of this touches a signature or a Java name, so existing callers compile and behave as before.

A test can use a fake ISmartCardReaderDevice whose waits block on an event. It should pin down that each awaitable method returns before the event is set, that the task then completes with the same result instance, and that the int arrives unchanged. It should also check that absent goes to absent and present to present, since swapping them is the likeliest slip.

Two further cases complete the picture. A fake that throws must yield a faulted task, not an exception at the call. And a call made under a custom current TaskScheduler must still run the wait on a different thread from the caller's, which protects the explicit choice of the default scheduler. Behaviour on a real reader, especially closing the device during a wait, remains to be tried on hardware.

@@ -1,3 +1,6 @@
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.Runtime;
 using Java.Interop;
 
@@ -5,6 +8,9 @@
 namespace  Com.Telsatia.Smartcardreader {
 	/// <summary>
 	/// <para>智能卡读卡器设备类：</para>
+	/// <para>等待智能卡的方法会阻塞调用线程；在界面线程上请使用
+	/// <see cref="Com.Telsatia.Smartcardreader.SmartCardReaderDeviceExtensions" /> 中的异步等待方法。
+	/// </para>
 	/// </summary>
 	/// <java-name>
 	/// com/telsatia/smartcardreader/SmartCardReaderDevice
@@ -43,7 +49,8 @@
 		void Open (int p0);
 
 		/// <summary>
-		/// <para>等待智能卡消除<para>
+		/// <para>等待智能卡消除。等待结束之前会阻塞调用线程，异步版本见
+		/// <see cref="Com.Telsatia.Smartcardreader.SmartCardReaderDeviceExtensions.WaitForCardAbsentAsync(Com.Telsatia.Smartcardreader.ISmartCardReaderDevice,int)" />。<para>
 		/// </para>
 		/// </para>
 		/// </summary>
@@ -54,7 +61,8 @@
 		global::Com.Telsatia.Smartcardreader.ISmartCardReaderOperationResult WaitForCardAbsent (int p0);
 
 		/// <summary>
-		/// <para>等待智能出现<para>
+		/// <para>等待智能卡出现。等待结束之前会阻塞调用线程，异步版本见
+		/// <see cref="Com.Telsatia.Smartcardreader.SmartCardReaderDeviceExtensions.WaitForCardPresentAsync(Com.Telsatia.Smartcardreader.ISmartCardReaderDevice,int)" />。<para>
 		/// </para>
 		/// </para>
 		/// </summary>
@@ -63,6 +71,58 @@
 		/// </java-name>
 		[global::Android.Runtime.Register ("waitForCardPresent", "(I)Lcom/telsatia/smartcardreader/SmartCardReaderOperationResult;", "GetWaitForCardPresent_IHandler:Com.Telsatia.Smartcardreader.ISmartCardReaderDeviceInvoker, mideLor")]
 		global::Com.Telsatia.Smartcardreader.ISmartCardReaderOperationResult WaitForCardPresent (int p0);
+	}
+
+	/// <summary>
+	/// <para><see cref="Com.Telsatia.Smartcardreader.ISmartCardReaderDevice" /> 的异步等待方法，等待期间不阻塞调用线程。</para>
+	/// </summary>
+	/// <remarks>
+	/// <para>等待仍由设备的同步方法完成，只是在单独的线程上执行。</para>
+	/// <para>设备抛出的异常保存在返回的任务中，await 时重新抛出。</para>
+	/// <para>等待开始后不能通过任务取消。对同一设备，请在前一个等待结束后再开始下一个等待。</para>
+	/// </remarks>
+	public static class SmartCardReaderDeviceExtensions {
+		/// <summary>
+		/// <para>异步等待智能卡消除。</para>
+		/// </summary>
+		/// <param name="device">
+		/// <para>智能卡读卡器设备。</para>
+		/// </param>
+		/// <param name="p0">
+		/// <para>原样传给 <see cref="Com.Telsatia.Smartcardreader.ISmartCardReaderDevice.WaitForCardAbsent(int)" /> 的参数。</para>
+		/// </param>
+		/// <returns>
+		/// <para>等待结束时完成的任务，其结果就是同步方法的返回值。</para>
+		/// </returns>
+		public static Task<global::Com.Telsatia.Smartcardreader.ISmartCardReaderOperationResult> WaitForCardAbsentAsync (this global::Com.Telsatia.Smartcardreader.ISmartCardReaderDevice device, int p0)
+		{
+			return StartWait (() => device.WaitForCardAbsent (p0));
+		}
+
+		/// <summary>
+		/// <para>异步等待智能卡出现。</para>
+		/// </summary>
+		/// <param name="device">
+		/// <para>智能卡读卡器设备。</para>
+		/// </param>
+		/// <param name="p0">
+		/// <para>原样传给 <see cref="Com.Telsatia.Smartcardreader.ISmartCardReaderDevice.WaitForCardPresent(int)" /> 的参数。</para>
+		/// </param>
+		/// <returns>
+		/// <para>等待结束时完成的任务，其结果就是同步方法的返回值。</para>
+		/// </returns>
+		public static Task<global::Com.Telsatia.Smartcardreader.ISmartCardReaderOperationResult> WaitForCardPresentAsync (this global::Com.Telsatia.Smartcardreader.ISmartCardReaderDevice device, int p0)
+		{
+			return StartWait (() => device.WaitForCardPresent (p0));
+		}
+
+		static Task<global::Com.Telsatia.Smartcardreader.ISmartCardReaderOperationResult> StartWait (Func<global::Com.Telsatia.Smartcardreader.ISmartCardReaderOperationResult> wait)
+		{
+			// A wait lasts as long as the user takes, so it gets a thread of its own instead of
+			// holding a pool worker. The default scheduler is named explicitly because the
+			// current one may belong to the very thread that must stay free.
+			return Task.Factory.StartNew (wait, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+		}
 	}
 
 	/// <summary>
@@ -114,7 +174,9 @@
 
 	/// <summary>
 	/// <para><see cref="Com.Telsatia.Smartcardreader.ISmartCardReaderDevice.WaitForCardPresent(int)" />,<see cref="Com.Telsatia.Smartcardreader.ISmartCardReaderDevice.WaitForCardAbsent(int)" />
-	///  等待智能卡方法的操作结果类。<para>
+	///  等待智能卡方法，以及异步版本
+	/// <see cref="Com.Telsatia.Smartcardreader.SmartCardReaderDeviceExtensions.WaitForCardPresentAsync(Com.Telsatia.Smartcardreader.ISmartCardReaderDevice,int)" />,<see cref="Com.Telsatia.Smartcardreader.SmartCardReaderDeviceExtensions.WaitForCardAbsentAsync(Com.Telsatia.Smartcardreader.ISmartCardReaderDevice,int)" />
+	///  的操作结果类。<para>
 	/// </para>
 	/// </para>
 	/// </summary>
@@ -134,9 +196,10 @@
 		/// getCard
 		/// </java-name>
 		global::Com.Telsatia.Card.ICard Card {
-			// The card found by WaitForCardPresent or WaitForCardAbsent, bound to getCard, which
-			// returns com/telsatia/card/Card. It is null when no new card was found, so null-check
-			// it even when the wait returned a result object.
+			// The card found by WaitForCardPresent or WaitForCardAbsent, or by their awaitable
+			// forms, bound to getCard, which returns com/telsatia/card/Card. It is null when no
+			// new card was found, so null-check it even when the wait returned a result object
+			// or the awaited task completed normally.
 			[global::Android.Runtime.Register ("getCard", "()Lcom/telsatia/card/Card;", "GetGetCardHandler:Com.Telsatia.Smartcardreader.ISmartCardReaderOperationResultInvoker, mideLor")]
 			get;
 		}
